The layout image can only be navigated with the mouse wheel and the scroll bars. Users should be able to drag the image around with the middle mouse button, and to zoom with Ctrl+Plus and Ctrl+Minus around the middle of the visible area, with Ctrl+0 fitting the whole image. An image that has been fitted should stay fitted when the view is resized, until the user zooms. Zooming out, by wheel or keyboard, should stop at 1% so the image cannot shrink away to nothing. Selecting, moving and resizing regions must work as before.

Today the constructor attaches two things to the scroll viewer: a Loaded handler and a wheel handler. The wheel handler turns the delta into a factor, caps the result at 200 and calls AdjustZoom with the pointer position. That is the only zoom input wired up in this code, so anyone zoomed in on a small region has to travel by scroll bar, or zoom out and back in somewhere else.

The second gap is the fit. ZoomToFit computes a factor from the viewport at that moment and hands it to AdjustZoom, and nothing records that the image is now fitted. With an 800x600 viewport and a 1600x900 image the factor is 0.5. If the viewport then grows to 1200x900, the zoom stays at 0.5 although 0.75 would fit. The view model can call ZoomToFit on the view through its interface, so that method has to keep its signature and its meaning.

The third gap is the lower end. The wheel code compares only against LARGE_ZOOM_SCALAR, so every outward step shrinks the image further. Keyboard zoom makes this worse because a held key repeats. At 0.8 per step, ninety repeats multiply the zoom by roughly two billionths, which is an invisible image and a nearly singular matrix.

I want wheel and keyboard to share one set of limits, so the cap moves out of the wheel lambda into ZoomBy, which both inputs call. The upper rule keeps its exact form: at zoom 190 a factor of 1.13 still becomes 200/190. The lower rule applies only when the factor is below 1. At zoom 0.0105 a wheel step of about 0.887 gives about 0.0093 today, while the new code trims the factor so the result is 0.01.

The condition on the direction matters for very large images. If fitting gives 0.008, a plain lower clamp would turn a step outwards into a jump inwards, and would distort a step inwards too. Taking the smaller of 1 and the ratio means an outward step from 0.008 leaves the scale where it is, and an inward step behaves normally. The fit itself must not be clamped, since its promise is that the whole image is visible, so the limit belongs in ZoomBy and not in AdjustZoom.

For the keyboard there is no pointer position that makes sense as an anchor, so I use the middle of the viewport translated into canvas coordinates. That is the same coordinate space the wheel passes. From zoom 0.5, Ctrl+Plus gives 0.625 and Ctrl+Minus from there returns to 0.5, because the two factors are reciprocal. Shift has to be tolerated, since on many keyboard layouts the plus sign needs it, but Alt must not be, because AltGr arrives as Ctrl plus Alt and is used for typing characters. The keys work only while keyboard focus is inside the view, which a click in it probably gives.

Panning works from a fixed anchor. At the press I store the scroll offset plus the pointer position, and on each move the new offset is the anchor minus the current position. Starting at pointer (300, 200) with offsets 400 and 250, a move to (250, 180) gives offsets 450 and 270. Adding up small deltas from HorizontalOffset would be the obvious alternative, but scroll requests are applied later by layout, so two quick moves could both read the same old offset and lose some distance.

The pan must stay out of the way of the thumbs. They drag with the left button and hold the mouse capture while doing so, so I refuse to start a pan when anything already has the capture. Once the pan has started, the scroll viewer owns the capture, and losing it for any reason ends the pan. EndPan clears its flag before releasing the capture, so the lost-capture event that follows finds nothing left to do.

A zoom during a pan would leave the anchor stale, because AdjustZoom scrolls as well. The simplest correct answer is that AdjustZoom ends a running pan first. That covers wheel, keyboard, resize and a fit requested by the view model in one place. The cost is that nudging the wheel while pressing it stops the drag, which I accept over a view that jumps.

For refitting I considered reacting to every change of the viewport size. That is risky: if the scroll bars appear on demand, a fit can change their visibility, which changes the viewport, which asks for another fit. The outer size of the scroll viewer does not depend on its bars, so SizeChanged is a safe trigger. It fires before the viewport properties are refreshed, however, so the work is queued at Loaded priority and reads the settled values.

Shrinking has a further wrinkle. The old, larger image probably brings up the scroll bars for a moment, and the first fit then measures a viewport reduced by their width. I therefore fit, force a layout and fit once more. It is exactly two passes, so it cannot oscillate. The queued call also rechecks that the image is still fitted, since the user may have zoomed in the meantime, and skips an empty viewport, which would otherwise give a scale of zero.

Repeated keys also expose how AdjustZoom stores its state. Each step inserts another ScaleTransform into transformGroup, and the list is emptied only by a fit. Even at the upper cap, each repeat would add a scale of 1. I fold the new scale and the current matrix into a single MatrixTransform instead. Multiplying the scale by the existing matrix in that order matches inserting it at index 0, so Zoom and the scroll correction read the same values apart from rounding.

Some comments have to follow the behaviour. The introduction should mention panning and the keyboard, and the remark about the point under the cursor should speak of the center point, as the keyboard does not use the cursor. The new queueing call needs the threading namespace for its priority. The names the interface and the markup may rely on all stay.

Tests should pin down the limits from both directions: 190 times 1.13 ends at 200, 0.0105 stepped outwards ends at 0.01, and an image fitted at 0.008 does not grow when zoomed out. A resize after a fit should change the zoom from 0.5 to 0.75 in the example above, while a resize after a single wheel step should leave it alone. By hand I would check that a middle press during a thumb drag is ignored, and that switching to another window in mid-pan leaves neither the capture nor the cursor behind.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for an image editor view with mouse-wheel zoom and zoom-to-fit, plus drag handlers
- * that move and resize layout regions, and a converter between region selections and item lists.
- * Every zoom step goes through AdjustZoom, which adds a scale to the shared transformGroup and
+ * Code-behind for an image editor view with wheel and keyboard zoom, middle-button panning and
+ * zoom-to-fit that survives resizing, plus drag handlers that move and resize layout regions, and
+ * a converter between region selections and item lists.
+ * Every zoom step goes through AdjustZoom, which folds a scale into the shared transformGroup and
  * moves the scroll viewer so the chosen point stays in place. Zoom is read back from that group's
  * matrix. OnLoaded fits the image and then registers the view with its LayoutModelEditorViewModel.
  * Thumb and canvas handlers select the region's ListBoxItem and pass drag deltas to its
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.Globalization;
 using BeldeVia.Training.UI.ViewModels;
 using BeldeVia.Training.UI.Properties;
@@ -32,11 +34,27 @@
 	{
 		private const double ZOOM_SCALAR = 1000;
 		private const int LARGE_ZOOM_SCALAR = 200;
+		private const double SMALL_ZOOM_SCALAR = 0.01;
+		private const double KEYBOARD_ZOOM_FACTOR = 1.25;
+
+		// True from a zoom-to-fit until the next zoom step; a resize then fits the image again.
+		private bool isFitted;
+
+		private bool isPanning;
+		// Scroll offset plus pointer position at the start of the pan.
+		private System.Windows.Point panAnchor;
+		private Cursor cursorBeforePan;
 
 		public LayoutModelVisualEditorView()
 		{
 			InitializeComponent();
 			scrollViewer.Loaded += OnLoaded;
+			scrollViewer.SizeChanged += OnViewportSizeChanged;
+			scrollViewer.PreviewMouseDown += OnPanMouseDown;
+			scrollViewer.PreviewMouseMove += OnPanMouseMove;
+			scrollViewer.PreviewMouseUp += OnPanMouseUp;
+			scrollViewer.LostMouseCapture += (o, a) => EndPan();
+			PreviewKeyDown += OnZoomKeyDown;
 			scrollViewer.PreviewMouseWheel += (o, a) =>
 			{
 				a.Handled = true;
@@ -48,14 +66,7 @@
 				// about 1.13, and -120 gives about 0.89. Equal steps up and down therefore cancel
 				// out.
 				var zoom = Math.Exp(a.Delta / ZOOM_SCALAR);
-				// Caps the resulting zoom at 200. For example, at zoom 190 a factor of 1.13 is cut
-				// to 200/190, about 1.05.
-				if (Zoom * zoom > LARGE_ZOOM_SCALAR) {
-					zoom = LARGE_ZOOM_SCALAR / Zoom;
-				}
-
-				var clickPosition = a.GetPosition(zoomPanCanvas);
-				AdjustZoom(zoom, clickPosition, false);
+				ZoomBy(zoom, a.GetPosition(zoomPanCanvas));
 			};
 		}
 
@@ -83,6 +94,28 @@
 			var zoom = Math.Min(zoomX, zoomY);
 
 			AdjustZoom(zoom, new System.Windows.Point(vm.Image.Width / 2, vm.Image.Height / 2), true);
+			isFitted = true;
+		}
+
+		private void OnViewportSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The viewport size is refreshed only after this event, so the fit has to wait.
+			if (isFitted)
+				Dispatcher.BeginInvoke(new Action(RefitAfterResize), DispatcherPriority.Loaded);
+		}
+
+		private void RefitAfterResize()
+		{
+			if (!isFitted || !(DataContext is LayoutModelEditorViewModel))
+				return;
+			if (scrollViewer.ViewportWidth <= 0 || scrollViewer.ViewportHeight <= 0)
+				return;
+
+			// The first fit may still measure a viewport narrowed by scroll bars that it makes
+			// unnecessary. The second one uses the space they leave.
+			ZoomToFit();
+			scrollViewer.UpdateLayout();
+			ZoomToFit();
 		}
 
 		public double Zoom
@@ -102,8 +135,28 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void ZoomBy(double zoom, System.Windows.Point center)
+		{
+			// Caps the resulting zoom at 200. For example, at zoom 190 a factor of 1.13 is cut
+			// to 200/190, about 1.05.
+			if (Zoom * zoom > LARGE_ZOOM_SCALAR) {
+				zoom = LARGE_ZOOM_SCALAR / Zoom;
+			}
+			// Stops zooming out at 0.01. A huge image may be fitted below that; a step outwards
+			// then keeps its zoom instead of enlarging it.
+			if (zoom < 1 && Zoom * zoom < SMALL_ZOOM_SCALAR) {
+				zoom = Math.Min(1, SMALL_ZOOM_SCALAR / Zoom);
+			}
+
+			AdjustZoom(zoom, center, false);
+			isFitted = false;
+		}
+
 		private void AdjustZoom(double zoomFactor, System.Windows.Point center, bool clearPrevious)
 		{
+			// Zooming scrolls too, which would leave the anchor of a running pan out of date.
+			EndPan();
+
 			var scaleTransform = new ScaleTransform()
 			{
 				ScaleX = zoomFactor,
@@ -117,18 +170,93 @@
 			// current matrix expresses that offset in screen units.
 			var previousOffset = m.Transform(new System.Windows.Vector(scaleTransform.Value.OffsetX, scaleTransform.Value.OffsetY));
 
-			if (clearPrevious)
-				transformGroup.Children.Clear();
-			// Index 0 places the new scale before the existing transforms, so it acts in the
-			// canvas's own coordinates.
-			transformGroup.Children.Insert(0, scaleTransform);
-
-			// Scrolling back by the mapped offset keeps the point under the cursor in the same
-			// place on screen.
+			// The new scale comes before the existing matrix, so it acts in the canvas's own
+			// coordinates. A single combined transform keeps the group from growing with each step.
+			var combined = clearPrevious ? scaleTransform.Value : scaleTransform.Value * m;
+			transformGroup.Children.Clear();
+			transformGroup.Children.Add(new MatrixTransform(combined));
+
+			// Scrolling back by the mapped offset keeps the center point in the same place on
+			// screen.
 			scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - previousOffset.X);
 			scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - previousOffset.Y);
 
 			RaisePropertyChanged(nameof(Zoom));
+		}
+
+		private void OnZoomKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift is allowed because some keyboard layouts need it to type a plus sign.
+			if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control || zoomPanCanvas.Children.Count == 0)
+				return;
+
+			var viewportCenter = scrollViewer.TranslatePoint(
+				new System.Windows.Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2), zoomPanCanvas);
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					ZoomBy(KEYBOARD_ZOOM_FACTOR, viewportCenter);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					ZoomBy(1 / KEYBOARD_ZOOM_FACTOR, viewportCenter);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					ZoomToFit();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void OnPanMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// An existing capture means that another drag, such as a thumb's, is in progress.
+			if (e.ChangedButton != MouseButton.Middle || Mouse.Captured != null || !scrollViewer.CaptureMouse())
+				return;
+
+			var position = e.GetPosition(scrollViewer);
+			panAnchor = new System.Windows.Point(scrollViewer.HorizontalOffset + position.X, scrollViewer.VerticalOffset + position.Y);
+			cursorBeforePan = scrollViewer.Cursor;
+			scrollViewer.Cursor = Cursors.SizeAll;
+			isPanning = true;
+			e.Handled = true;
+		}
+
+		private void OnPanMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!isPanning)
+				return;
+
+			var position = e.GetPosition(scrollViewer);
+			scrollViewer.ScrollToHorizontalOffset(panAnchor.X - position.X);
+			scrollViewer.ScrollToVerticalOffset(panAnchor.Y - position.Y);
+			e.Handled = true;
+		}
+
+		private void OnPanMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!isPanning || e.ChangedButton != MouseButton.Middle)
+				return;
+
+			EndPan();
+			e.Handled = true;
+		}
+
+		private void EndPan()
+		{
+			if (!isPanning)
+				return;
+
+			// Cleared first, because releasing the capture calls this method again.
+			isPanning = false;
+			scrollViewer.Cursor = cursorBeforePan;
+			scrollViewer.ReleaseMouseCapture();
 		}
 
 		private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
